Queue bookkeeping is slower than it needs to be on the paths the downloader and the queue view use all the time. The downloader updates an entry on every progress step, and the queue is read again and again. Each of those calls sits in fixed pauses inside the file locks, and other callers wait behind them. Each save deletes the file before creating it again. Several lookups scan the list two to four times for one entry. Updates, reads, counts, lookups and deletes should do only the work they need, and the stored data and results should stay the same.

The class keeps the whole download queue in one binary file, and every operation goes through it. A change takes Changing, calls ReadList, edits the list in memory and calls WriteList. The downloader service calls UpdateItem for each entry it works on, and the queue view calls UpdateItem too, so this read-modify-write cycle runs very often. The queue view and the downloader also call ReadList(0) often, and Home calls Count. Whatever these methods spend while holding Access or Changing is time that every other caller spends waiting.

The largest cost has nothing to do with the file. WriteList, ReadList and Count each await Task.Delay(10) right after they take the Access lock. WriteList and Count wait again before they return, and so does ReadList when it reads to the end. Each Task.Delay(10) idles for at least ten milliseconds while the lock is held. One UpdateItem therefore waits through two delays in ReadList and two in WriteList, at least forty milliseconds, and holds Changing the whole time. A GetItem that finds its entry still pays one delay, and one that misses pays two. The delays guard nothing. The locks already serialise access, and the file is opened and closed synchronously between the delays, so no handle is left open for a pause to cover. I remove every one of them.

After that, each method still has at least one real await, the one on Access.WaitAsync, so it stays a proper async method. Callers keep the same signatures and get the same results. The continuations already ran the file work on the caller's context after the delay, so the removal does not move work onto another thread or take work off one.

WriteList also checks File.Exists, deletes the file and then opens it with FileMode.Create. FileMode.Create already truncates an existing file, so the check and the delete are two extra file-system calls on every save. They can also go wrong: on some platforms a deleted file lingers in a pending-delete state while something else has it open, and recreating it at that moment fails. Opening once with FileMode.Create gives the same bytes on disk, the two header strings, the count and twelve strings per entry, without that extra step. The null initialisation of fileStreamForWrite goes with it, and I reword the comment above the open so it explains why there is no delete.

Next come the repeated scans. UpdateItem calls Find to learn whether the id exists and then FindIndex to locate it, so it walks the list twice. A single FindIndex gives both answers: an index of zero or more means the entry is there, and minus one means it is not. In the second case the file is not rewritten, the same as today. For a fifty-entry list whose target is last, that is one pass of fifty comparisons instead of two.

DeleteItem is worse. It calls Find up to four times for the same id: once for the check, twice inside the temp-file block and once inside Remove. Remove then makes a further pass to find the element that Find returned. I look up the index once, build the cache path once from readList[index].TempName, and drop the entry with RemoveAt. The first entry with that id is the one Find returned, and with the default reference equality Remove removed that same object, so RemoveAt(index) removes the same entry. The path is still built inside the try block, so a null TempName still ends in the swallowed catch and the entry is still removed, just as the comment there says.

I considered keeping Find in DeleteItem and holding the returned object in a local variable. That would still leave Remove doing its own linear search, so FindIndex with RemoveAt is the smaller and faster form and reads just as clearly.

GetItem can skip the scan completely, given how ReadList(id) works. ReadList stops reading at the first entry whose Id equals id and returns the entries read so far. When a match exists, it is therefore the last element of the returned list, and no earlier element can share its id, because the read would have stopped there. When there is no match, ReadList reads the whole file and no element has the id. So checking only the last element gives exactly what the two Find calls gave, in constant time. I write it as readList[readList.Count - 1] to match the file's style, and I check Count == 0 first so an empty or missing file still yields a new default QueueModel.

Two examples. With stored ids 1, 2, 3, 4, GetItem(3) gets back [1, 2, 3]. The old code scans three entries twice and returns entry 3. The new code looks at the last element, sees Id 3 and returns it, with one Task.Delay fewer before that. GetItem(9) on the same file gets back all four entries. The old code scans four entries, finds nothing and returns a new QueueModel. The new code sees that the last Id is 4, not 9, and returns a new QueueModel. The results match in both cases.

The edge with id 0 works the same way. ReadList(0) stops at an entry with Id 0 if one exists, so GetItem(0) finds it as the last element, just as Find would have. AddItem never assigns 0, so in practice such an entry does not occur, but the behaviour is unchanged either way.

Nothing else in the file needs to follow. The stored format, the lock order of Changing then Access, the header strings, the Int16 limits on the count and id, and the early return inside ReadList are untouched. The doc comments still describe what happens, and none of them speaks of deleting the file, so none needs rewording. ChangeStatus and AddItem speed up too, because their ReadList and WriteList calls no longer sit through the delays. AddItem's own loops are not on a hot path, so I leave them alone.

A test should pin down that a WriteList followed by ReadList round-trips a list unchanged, including when a longer file is overwritten by a shorter list, since truncation now does the work the delete did. GetItem should return the right entry for first, middle and last ids, and a default model for a missing id and for an empty or missing file. UpdateItem with an unknown id should leave the file untouched. DeleteItem should remove exactly the matching entry and its cache file, and still remove the entry when the temp file cannot be deleted.

@@ -31,14 +31,9 @@
         public static async Task WriteList(List<QueueModel> list)
         {
             using var access = await Access.WaitAsync();
-            await Task.Delay(10);
-            // Save data of List in FENTEFEN file
-            FileStream fileStreamForWrite = null;
-            if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, "QueueDownloadingList.fentefen")))
-            {
-                File.Delete(Path.Combine(FileSystem.AppDataDirectory, "QueueDownloadingList.fentefen"));
-            }
-            fileStreamForWrite = new FileStream(Path.Combine(FileSystem.AppDataDirectory, "QueueDownloadingList.fentefen"), FileMode.Create, FileAccess.Write);
+            // Save data of List in FENTEFEN file. FileMode.Create truncates an existing file, so
+            // it is overwritten in place instead of being deleted and created again.
+            FileStream fileStreamForWrite = new FileStream(Path.Combine(FileSystem.AppDataDirectory, "QueueDownloadingList.fentefen"), FileMode.Create, FileAccess.Write);
             using (BinaryWriter writer = new BinaryWriter(fileStreamForWrite))
             {
                 // For checking data is correct
@@ -76,7 +71,6 @@
                 writer.Close();
                 fileStreamForWrite.Close();
             }
-            await Task.Delay(10);
         }
         /// <summary>
         /// Reads entries in file order and stops at the first one whose Id equals id, returning
@@ -87,7 +81,6 @@
         public static async Task<List<QueueModel>> ReadList(int? id = 0)
         {
             using var access = await Access.WaitAsync();
-            await Task.Delay(10);
 
             // Read data of List in FENTEFEN file
             List<QueueModel> myData = new List<QueueModel>();
@@ -143,7 +136,6 @@
                     fileStreamForRead.Close();
                 }
             }
-            await Task.Delay(10);
             return myData;
         }
         /// <summary>
@@ -153,7 +145,6 @@
         public static async Task<int> Count()
         {
             using var access = await Access.WaitAsync();
-            await Task.Delay(10);
             if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, "QueueDownloadingList.fentefen")))
             {
                 FileStream fileStreamForRead = null;
@@ -168,30 +159,31 @@
                     int count = Convert.ToInt16(reader.ReadString());
                     reader.Close();
                     fileStreamForRead.Close();
-                    await Task.Delay(10);
                     return count;
                 }
             }
-            await Task.Delay(10);
             return 0;
         }
         public static async Task DeleteItem(int id)
         {
             using var change = await Changing.WaitAsync();
             var readList = await ReadList();
-            if (readList.Find(x => x.Id == id) != null)
+            // The entry is located once and its index is reused for the temp file and the removal.
+            int index = readList.FindIndex(x => x.Id == id);
+            if (index >= 0)
             {
                 try
                 {
                     // The temp file is removed from the cache directory first. Any failure there
                     // is swallowed, so the entry is still removed from the list.
-                    if (File.Exists(Path.Combine(FileSystem.CacheDirectory, readList.Find(x => x.Id == id).TempName)))
-                    {
-                        File.Delete(Path.Combine(FileSystem.CacheDirectory, readList.Find(x => x.Id == id).TempName));
+                    string tempPath = Path.Combine(FileSystem.CacheDirectory, readList[index].TempName);
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
                     }
                 }
                 catch { }
-                readList.Remove(readList.Find(x => x.Id == id));
+                readList.RemoveAt(index);
                 await WriteList(readList);
             }
         }
@@ -270,11 +262,13 @@
         public static async Task<QueueModel> GetItem(int id)
         {
             var readList = await ReadList(id);
-            if (readList.Find(fentefen => fentefen.Id == id) == null)
+            // ReadList(id) stops at the first entry with this id, so a match can only be the last
+            // entry returned. When it is not, no entry has the id and the whole list was read.
+            if (readList.Count == 0 || readList[readList.Count - 1].Id != id)
             {
                 return new QueueModel();
             }
-            return readList.Find(fentefen => fentefen.Id == id);
+            return readList[readList.Count - 1];
         }
         public static async Task UpdateItem(QueueModel model)
         {
@@ -282,9 +276,9 @@
             var readList = await ReadList();
             // The whole stored entry is replaced by model. An id that is not in the list changes
             // nothing, and the file is not rewritten.
-            if (readList.Find(x => x.Id == model.Id) != null)
-            {
-                int index = readList.FindIndex(x => x.Id == model.Id);
+            int index = readList.FindIndex(x => x.Id == model.Id);
+            if (index >= 0)
+            {
                 readList[index] = model;
                 await WriteList(readList);
             }
